One process can log under several application names, but any code that asks for a logger without giving a name always gets the process-wide default. Shared helpers do exactly that, so lines they write while working for a second application land under the default one. A caller should be able to name an application for a stretch of work, so that unnamed requests made during it, including in awaited code, use that application, without disturbing concurrent work. Code should also be able to ask which application name currently applies. Everything else must behave as today.

The class keeps one logger per application name, and its summary gives the purpose: one process can log under several application types. That only works where the code doing the logging passes a name. When `getLogger(string)` receives null or an empty string, it takes `defaultApplicationName` if that is not blank, and otherwise asks `dmConf.getApplicationName()`. Neither source knows on whose behalf the current code is running, so every unnamed request in the process resolves in the same way.

This matters because unnamed requests are the normal case. The shared utilities for HTTP, zip, file and XML work call `LogUtil.getLogger()` with no argument, while an authenticator that asks for "WebServer" by name is the exception. Those utilities cannot sensibly know an application name themselves. The caller above them does know it, but today has no way to tell them.

Suppose the default is "Gateway" and a job for "Reports" calls a shared helper. The helper's `getLogger()` passes null, the default is not blank, so `appName` becomes "Gateway" and the helper's lines go to that logger. The job's own lines, written through `getLogger("Reports")`, go elsewhere. The story of one job is then split between two applications, and the half that holds the exceptions is filed under the wrong one.

One way out is to give each helper an application name parameter. That spreads a logging concern over many signatures and still misses any helper that nobody converts. Changing `defaultApplicationName` for the duration of a job is worse: it is one static field for the whole process, so two jobs running side by side would redirect each other's lines. What is needed is a name that belongs to the current flow of work and sits between an explicit name and the default.

So I add `UseApplication(string appName)`, which returns an `IDisposable`. While it is open, an unnamed request resolves to that name, and disposing it puts back whatever applied before. With the same example inside `using (LogUtil.UseApplication("Reports"))`, the helper's `getLogger()` still passes null, but now finds "Reports" before it looks at the default. After the block the stored name is null again and the next unnamed request gives "Gateway", as it does now.

For storage I choose `AsyncLocal<string>` over a thread-static field. A thread-static name is lost when an await resumes on another pool thread, and the old thread may keep it and pass it to unrelated work. `AsyncLocal` travels with the execution context: awaited code and tasks started inside the block see the name, and parallel flows do not. It lives in `System.Threading`, which the lock type here already needs. It does require .NET Framework 4.6 or any .NET Core, so the project's target still has to be checked, though it is probably recent enough.

That flow has a consequence worth stating. A task started inside the block keeps the name even if it outlives the block, because it captured the context when it started. I think this is right, since the work still belongs to that application. The opposite case is work put on a queue for a worker that is already running: the worker has its own context and sees nothing of the producer's name.

For that handover I make the resolved name readable through `getCurrentApplicationName()`. It returns the open block's name, then the default, then the configured name, so a producer can store it beside the work item and the worker can open its own block with it. The resolution then lives in that one method, and `getLogger(string)` calls it when it has no name. The name reported and the logger handed out therefore cannot drift apart.

An explicit name still wins, because the new lookup runs only when `appName` is null or empty. `getLogger("WebServer")` inside a "Reports" block returns the "WebServer" logger, as it would outside. `getCurrentProcessLogger()` passes the process name, so it is unaffected too, and I say so in a comment above it. With no block open, the stored name is null and the same two checks run in the same order as before, so existing callers get the loggers they get today.

Blocks nest. The private `ApplicationScope` remembers the name it found on opening and restores it on closing, so "Audit" opened inside "Reports" falls back to "Reports", not to the default. A null or empty name is accepted and means the usual default resolution. That matches how `getLogger` already treats such a name, and it lets a piece of work step out of an outer block for lines that really belong to the process as a whole.

Closing needs some care. A second `Dispose` on the same block must do nothing, or it could overwrite a name set by a block opened since, so a flag guards it. Closing blocks out of order cannot be repaired cheaply: if the outer one closes first, closing the inner one brings the outer name back. A `using` statement makes the order right by construction, and the documentation asks for that rather than the code trying to detect misuse.

Opening a block does not create a logger. The name is only stored, and the first `getLogger()` inside registers an unknown name in the way the existing comment describes: with the configured instance, and never as the default. Creating it eagerly would register names for work that logs nothing. It is still wise to initialise an application with its proper instance before opening a block for it, just as it is today before asking for its logger by name.

A logger already held in a field does not move. Some classes, such as the registry utilities, assign `LogUtil.getLogger()` to a member, and if that happens before the block opens they go on writing to the logger they took. Redirecting them would mean a proxy around the wrapper type, which is far more than this needs. Two comments do become false, though: the one on the parameterless `getLogger()`, which promises the default or first instance, and the one on `getLogger<T>()`, which promises the default logger. Both have to describe the new order, and the JSON helper's summary is a fitting place to say that it follows the block as well.

Tests should set a default, open a block for a second name and check that `getLogger()` and `getLogger("")` both return the second logger, that an explicit name still wins, and that the default is back after disposal. Further cases are nesting, an empty name inside a named block, a double `Dispose` with another block opened in between, the name surviving an await, and two parallel tasks with different names that never see each other's. A last one checks that `getLogger(getCurrentApplicationName())` is the same object as `getLogger()`, inside a block and outside it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps one logger per application name, so one process can log under several application
-    /// types.
+    /// types. Code that does not name an application logs under the one chosen by UseApplication,
+    /// or under the default one when no such scope is open.
     /// </summary>
     public class LogUtil
     {
@@ -25,6 +26,36 @@
         private static Dictionary<string, EvDebugDM2Wrapper> loggers = new Dictionary<string, EvDebugDM2Wrapper>();
         private static readonly ReaderWriterLockSlim lockObj = new ReaderWriterLockSlim();
         private static string defaultApplicationName = string.Empty;
+
+        // The name set by the innermost open UseApplication scope, or null outside any scope. It
+        // follows the flow of execution: awaited code and tasks started inside the scope see it,
+        // concurrent work does not.
+        private static readonly AsyncLocal<string> scopedApplicationName = new AsyncLocal<string>();
+
+        /// <summary>
+        /// Holds an application name in place until disposed, then restores the previous one.
+        /// </summary>
+        private sealed class ApplicationScope : IDisposable
+        {
+            private readonly string previousName;
+            private bool disposed;
+
+            public ApplicationScope(string appName)
+            {
+                previousName = scopedApplicationName.Value;
+                scopedApplicationName.Value = appName;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite the name of a scope opened since the first.
+                if (!disposed)
+                {
+                    disposed = true;
+                    scopedApplicationName.Value = previousName;
+                }
+            }
+        }
 
         private static bool HasLogger(string appName)
         {
@@ -100,18 +131,10 @@
         //
         public static EvDebugDM2Wrapper getLogger(string appName)
         {
-            // Resolution order: the given name, then the default name, then the configured
-            // application name.
+            // Resolution order: the given name, then the name that applies to the calling code.
             if (string.IsNullOrEmpty(appName))
             {
-                if (!string.IsNullOrWhiteSpace(defaultApplicationName))
-                {
-                    appName = defaultApplicationName;
-                }
-                else
-                {
-                    appName = dmConf.getApplicationName();
-                }
+                appName = getCurrentApplicationName();
             }
 
             // An unknown name is registered on first use with the configured instance and is never
@@ -126,7 +149,8 @@
         }
 
         //
-        // Returns the default logger instance or first instance
+        // Returns the logger of the innermost open UseApplication scope. Outside any scope, returns
+        // the logger of the default application name, or of the configured one if there is no default
         //
         public static EvDebugDM2Wrapper getLogger()
         {
@@ -134,13 +158,49 @@
         }
 
         /// <summary>
-        /// The default logger as the caller's wrapper type.
+        /// The logger that getLogger() returns, as the caller's wrapper type.
         /// </summary>
         public static T getLogger<T>() where T : EvDebugDM2Wrapper
         {
             return (T)getLogger();
         }
 
+        /// <summary>
+        /// The application name that getLogger() uses at this point: the innermost open
+        /// UseApplication scope, then the default name, then the configured application name.
+        /// A worker that is already running does not see the scope of the code that hands it work,
+        /// so pass this name along with the work and open a scope for it there.
+        /// </summary>
+        public static string getCurrentApplicationName()
+        {
+            string scopedName = scopedApplicationName.Value;
+            if (!string.IsNullOrEmpty(scopedName))
+            {
+                return scopedName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(defaultApplicationName))
+            {
+                return defaultApplicationName;
+            }
+
+            return dmConf.getApplicationName();
+        }
+
+        /// <summary>
+        /// Makes getLogger() return the logger of the given application until the result is
+        /// disposed. Scopes can be nested and must be closed in reverse order, so open them with a
+        /// using statement. Loggers obtained before the scope was opened are not affected.
+        /// </summary>
+        /// <param name="appName">Application to log under. Null or empty means the default
+        /// application, even inside another scope</param>
+        /// <returns>The scope, which restores the previous application when disposed</returns>
+        public static IDisposable UseApplication(string appName)
+        {
+            return new ApplicationScope(appName);
+        }
+
+        // Asks for the process name explicitly, so an open UseApplication scope does not change it.
         public static EvDebugDM2Wrapper getCurrentProcessLogger()
         {
             return getLogger(Process.GetCurrentProcess().ProcessName);
@@ -162,7 +222,8 @@
         }
 
         /// <summary>
-        /// Generic log utility to log object as json in the logs
+        /// Generic log utility to log object as json in the logs. Uses the logger that getLogger()
+        /// returns, so it follows an open UseApplication scope
         /// </summary>
         /// <param name="context">Caller context</param>
         /// <param name="prefix">Message which will be logged as prefix to the json string</param>
